A reply to cancelling a guild join request only offers a raw code and a text, so each screen has to work out for itself what the code means. A check for a positive code misses a reply that could not be read, because that one carries a negative code, and the player is not told that anything went wrong. Let callers ask a reply whether the request was cancelled, refused, or left unknown, and get a text to show in the last two cases, even for a missing reply. Existing codes, texts and parsing results must stay as they are.

The reply carries two facts, msgCode and msgStr, and the meaning of the code is left to whoever reads it. That is awkward here because the code has two sources. Normally it comes with the reply, but when JObject.Parse throws, the catch block writes -7296 into msgCode itself and fills msgStr with the common error string. Only comments in the type tell a reader that this negative number is a local marker for text that could not be read.

The home popup for guilds shows how this goes wrong. It tests 0 < msgAns.msgCode and then shows msgStr under a common error title. That catches a positive code, but -7296 is not greater than zero, so an unreadable reply passes the check as if nothing were wrong. The error text prepared in the catch block is then probably never shown, and the screen probably carries on as though the request were cancelled.

The obvious shortcut is to turn the local code positive so the existing check catches it. I don't want that. It changes a value that other code may compare against, and a positive number could collide with a real server code. Telling every caller to test for a non-zero code is no better, since it leaves the rule spread over the screens, and a null reply would still need its own handling. The rule belongs beside the fields, with the number left alone.

So I give the type an Outcome with three values: Unknown, Cancelled and Refused. GetOutcome maps zero to Cancelled, a positive code to Refused, and a negative code or a null reply to Unknown. Three values are better than a yes or no, because refused and unknown call for different reactions: after a refusal the request probably still stands for a reason the text explains, while after an unreadable reply the screen may want to refresh the list. Unknown comes first in the enum so that an Outcome nobody has set does not claim success.

I treat every negative code as Unknown, not only -7296. I only know of one negative code from these lines, and whether the server ever sends others still has to be checked. If it does, saying that the outcome is not known is safer than announcing a cancellation. Reading zero as success is an inference from the positive-code test in the popup, and it is the reading callers already act on.

The second need is a text. GetFailureText returns null for Cancelled, so its result can also serve as the test for whether to open a popup. For the other outcomes it prefers msgStr, because that is the most specific message there is. When msgStr is null or empty it builds the common error string through JsonClassUtil.FormatScript with the "COMMON_ERROR_MSG" key, the same call the catch block makes. A null reply has no code of its own, so it borrows the one used for unreadable text. The number therefore serves two places, which is reason enough to name it UnreadableReplyCode and have the catch block use that name.

Take the text "<html>" as an example. JObject.Parse rejects it, so today Parse gives an instance with msgCode -7296 and the common error string, and the test 0 < -7296 is false. Afterwards the instance holds exactly the same two values, but GetOutcome answers Unknown and GetFailureText returns that error string. Now take a reply with msgCode 12 and msgStr "Already a member". The popup's check is true today and stays true. GetOutcome says Refused and GetFailureText returns "Already a member". If that same reply had an empty msgStr, the popup would today be handed an empty message, while GetFailureText gives the common error string for code 12.

Two edges deserve care. Parse returns null for null, empty or "null" text, and a caller can pass that result straight into either method: the outcome is Unknown and the text is the common one. The other is a valid object that carries no msgCode at all. A fresh instance then presumably holds zero, which GetOutcome reports as Cancelled. Telling that apart would take an extra remembered state that has to follow every load and copy, and it would go beyond what callers can distinguish today, so I leave it and state it in the comment on GetOutcome.

Both methods are static and take the reply as an argument, like Get_msgStr next to them, since an instance method could not answer for a null reply. Making them methods and not properties also keeps them from appearing as extra members to any reflection-based serializer, should one ever be pointed at this type. Existing callers compile and behave as before, and moving the popup over to the new question is a separate step.

A test should pin the boundaries: codes -1, 0 and 1 give Unknown, Cancelled and Refused, and null gives Unknown. It should check that malformed text still yields exactly -7296, so that the named constant never drifts from the value callers may know. For the text it should cover null on success even when msgStr is filled, msgStr winning when present, and the fallback for an empty msgStr and for a null reply. The fallback cases depend on the script table behind FormatScript, so they probably need that table loaded or a comparison against the same FormatScript call.

@@ -3,6 +3,8 @@
  * it between JSON text, a Newtonsoft JObject and fields. Parse makes a cleared instance and calls
  * Load, which parses text if needed and copies the recognised keys. Store and ToJObject write the
  * two keys back, and CopyFrom and the static getters read or transfer them while tolerating null.
+ * GetOutcome tells whether the request was cancelled, refused or left unknown, and GetFailureText
+ * gives the text to show in the last two cases.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
     public class AnsCancelJoinGuild : NullCheck, IJsonClass {
         public const string ClassName = "AnsCancelJoinGuild";
 
+        /// <summary>
+        /// The msgCode set on this side, not by the server, when the reply text cannot be parsed.
+        /// </summary>
+        public const int UnreadableReplyCode = -7296;
+
+        /// <summary>
+        /// What a reply says about the join request that was to be cancelled.
+        /// </summary>
+        public enum Outcome {
+            /// <summary>There is no reply, or its code is negative, as for unreadable text.</summary>
+            Unknown,
+            /// <summary>The code is 0.</summary>
+            Cancelled,
+            /// <summary>The code is positive.</summary>
+            Refused
+        }
+
         #region Field: msgCode
         // msgCode(MESSAGE_CODE)
         // 메시지 코드
@@ -61,8 +80,34 @@
         }
 
         /// <summary>
+        /// Sorts a reply by its code alone. A reply that came without a msgCode key reads as code 0
+        /// and so counts as Cancelled; a null reply is Unknown.
+        /// </summary>
+        public static Outcome GetOutcome(AnsCancelJoinGuild value) {
+            if (value == null || value.msgCode < 0) return Outcome.Unknown;
+
+            return value.msgCode == 0 ? Outcome.Cancelled : Outcome.Refused;
+        }
+
+        /// <summary>
+        /// Returns null when the request was cancelled. Otherwise returns msgStr, or the common
+        /// error string if msgStr is null or empty. A null reply is given the text of
+        /// UnreadableReplyCode.
+        /// </summary>
+        public static string GetFailureText(AnsCancelJoinGuild value) {
+            if (GetOutcome(value) == Outcome.Cancelled) return null;
+
+            string text = Get_msgStr(value);
+            if (!string.IsNullOrEmpty(text)) return text;
+
+            int code = value != null ? value.msgCode : UnreadableReplyCode;
+            return JsonClassUtil.FormatScript("COMMON_ERROR_MSG", code);
+        }
+
+        /// <summary>
         /// Null, empty or "null" text gives null. Text that JObject.Parse rejects still gives an
-        /// instance whose msgCode is -7296, carrying the common error string.
+        /// instance whose msgCode is UnreadableReplyCode, carrying the common error string. Its
+        /// outcome is Unknown, but a check for a positive msgCode does not catch it.
         /// </summary>
         public static AnsCancelJoinGuild Parse(string jsonText) {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
@@ -98,7 +143,7 @@
             try {
                 json = JObject.Parse(jsonText);
             } catch (Exception e) {
-                msgCode = -7296;
+                msgCode = UnreadableReplyCode;
                 msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
                 Debug.LogWarning(e.ToString());
             }
